The core tests repeat the same fixture plumbing in several places. Three tests each turn the embedded script into lines with their own copy of the line-ending normalisation and split, and one or two of them tack it onto the end of a long replacement chain. The parent-chain test creates its `table` folder and writes `ability.ini` by hand, repeating the directory lookup that the temp-file helper already does. Each test should state only what it patches, and file and line preparation should live in one place. Every existing check must stay as it is.

Three tests build their script lines with the same expression: `Replace("\r\n", "\n").Split('\n')`. In the trigger-rendering test it is applied to `Script` directly. In the set/CreateTrigger test and the hex-code test it comes at the end of a `Script.Replace(...)` that patches the fixture first. In the set/CreateTrigger case the normalisation sits on its own continuation line after a two-line string literal, so it is easy to miss. If it were dropped, a checkout with CRLF endings would leave `\r` on most lines. The normalisation is what makes these tests independent of how the file was saved, so it should be written once.

The second repetition is in the parent-chain test. It calls `Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(j), "table"))` and then `File.WriteAllText(Path.Combine(Path.GetDirectoryName(j), "table", "ability.ini"), ...)`. That is the same create-folder-then-write pair that `Temp` already does for its GUID folder, and it works out the script's directory twice.

I plan to split `Temp` into two steps. `Temp` keeps its signature and still picks a fresh `wmc_core_<guid>` folder. It then hands off to a small `Write(dir, name, text)` that combines the path, creates the file's parent directory, writes the text and returns the full path. Because `Write` creates `Path.GetDirectoryName(p)` rather than `dir` itself, a relative name like `Path.Combine("table", "ability.ini")` also gets its subfolder. The parent-chain test then becomes a single `Write` call next to the script. The comment above it ("LoadFromNear reads table/ability.ini next to the script") stays accurate.

For the lines I add `Lines(string text)`, which normalises and splits. I make it `internal static` rather than private. The AI tests build their `JSource.Lines` from `CoreTests.Script` with the same expression, so they could share it later. I leave them alone here, and `Script` itself does not change, so that caller compiles and gets exactly what it gets now.

I considered a parameterless `Lines()` that always uses `Script`. Two of the three tests patch the script first, though, and they would then need a second form. Taking the text as the argument keeps one helper and makes each call read as "lines of this patched script". I also considered folding `Render.Ctx = Render.Detect(lines)` into the helper. Only one test does it, and it is a side effect on shared state, so hiding it inside a line splitter would be misleading.

The results have to stay identical. For the hex test, the current code replaces `== 'AHtb'` with `== $41487462` and then normalises endings. The new code does the same patch and passes the result to `Lines`. The two replacements never touch each other's characters, so the arrays match element for element, and `AbilityIdsOf` still yields `{ "AHtb" }`. For the set/CreateTrigger test, the inserted text contains only `\n`, so normalising after insertion gives the same lines as before. Extraction still returns 3 triggers, the second with one event and `Trig_Tick_Actions`, the third with `Trig_Fire_Actions`.

For `Temp("short.j", "a\nb\nc")`, `Write` creates the GUID folder, because that folder is the file's parent, and writes `short.j` in it. The CLI still returns 1 with "没有可分析的脚本". In the parent-chain test, `Write(Path.GetDirectoryName(j), Path.Combine("table", "ability.ini"), ...)` writes to `<guid>/table/ability.ini`, the same path as today. `Path.GetDirectoryName` of an absolute temp path is never null, so the `CreateDirectory` call inside `Write` is safe. `Directory.CreateDirectory` on an existing folder is harmless, so calling `Write` into the script's folder again does nothing odd. `Path.Combine` uses the platform separator, as the old three-argument form did.

No assertion changes. Every `Assert` line stays as it is, the header comment still describes `Temp` correctly because each fixture still gets its own new folder, and the output-capturing `Cli` helper is untouched. The refactor pins down nothing new, but it does make the normalisation hard to forget in the next test that patches `Script`.

@@ -55,10 +55,24 @@
             // A GUID-named folder per call keeps fixtures with the same name apart, such as two
             // war3map.j files.
             string d = Path.Combine(Path.GetTempPath(), "wmc_core_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(d);
-            string p = Path.Combine(d, name);
+            return Write(d, name, text);
+        }
+
+        static string Write(string dir, string name, string text)
+        {
+            // name may be relative, such as table/ability.ini; whatever folders it needs under dir
+            // are created first.
+            string p = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(p));
             File.WriteAllText(p, text);
             return p;
+        }
+
+        internal static string[] Lines(string text)
+        {
+            // Script lines as the extractor expects them, whatever line endings the file was saved
+            // with.
+            return text.Replace("\r\n", "\n").Split('\n');
         }
 
         static int Cli(out string output, params string[] args)
@@ -72,7 +86,7 @@
         [Fact]
         public void TriggerShowsConditionAndActionBodiesWithChineseTitles()
         {
-            string[] lines = Script.Replace("\r\n", "\n").Split('\n');
+            string[] lines = Lines(Script);
             List<JTrigger> all = JFromCreate.Extract(lines);
             Render.Ctx = Render.Detect(lines);
             // Rendering here gets null instead of a JSource.
@@ -90,9 +104,8 @@
             // A second set/CreateTrigger is added after Tick's AddAction. Extraction should then
             // give three triggers: the second keeps one event and its own action, and the third
             // uses Trig_Fire_Actions.
-            string[] lines = Script.Replace("function Trig_Tick_Actions )", "function Trig_Tick_Actions )\n    set gg_trg_Tick = CreateTrigger(  )\n" +
-                "    call TriggerRegisterTimerEventPeriodic( gg_trg_Tick, 5.00 )\n    call TriggerAddAction( gg_trg_Tick, function Trig_Fire_Actions )")
-                .Replace("\r\n", "\n").Split('\n');
+            string[] lines = Lines(Script.Replace("function Trig_Tick_Actions )", "function Trig_Tick_Actions )\n    set gg_trg_Tick = CreateTrigger(  )\n" +
+                "    call TriggerRegisterTimerEventPeriodic( gg_trg_Tick, 5.00 )\n    call TriggerAddAction( gg_trg_Tick, function Trig_Fire_Actions )"));
             List<JTrigger> all = JFromCreate.Extract(lines);
             Assert.Equal(3, all.Count);
             Assert.Single(all[1].Events);
@@ -104,7 +117,7 @@
         [Fact]
         public void HexAbilityCodeInConditionBodyNamesTheAbility()
         {
-            string[] lines = Script.Replace("== 'AHtb'", "== $41487462").Replace("\r\n", "\n").Split('\n');
+            string[] lines = Lines(Script.Replace("== 'AHtb'", "== $41487462"));
             JTrigger t = JFromCreate.Extract(lines)[0];
             Dictionary<string, JFunc> funcs = JFromCreate.FuncIndex(lines);
             Assert.Equal(new[] { "AHtb" }, Render.AbilityIdsOf(t, funcs));
@@ -154,8 +167,7 @@
             string j = Temp("war3map.j", Script);
             // LoadFromNear reads table/ability.ini next to the script. A002 points to A001, which
             // points to A000, and only A000 has a Name.
-            Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(j), "table"));
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(j), "table", "ability.ini"),
+            Write(Path.GetDirectoryName(j), Path.Combine("table", "ability.ini"),
                 "[A000]\nName = \"火球\"\n[A001]\n_parent = \"A000\"\n[A002]\n_parent = \"A001\"\n");
             ObjTable t = ObjTable.LoadFromNear(j);
             Assert.Equal("火球", t.Ability["A001"].Name);
